The admission checklist item categories each carry a sort order, but the list we hand out ignores it and simply returns categories in whatever sequence the rows are read. Please make the category list come back in sort order. Categories without a sort order should come last, and ties should always resolve the same way, by name and then by category ID, so the checklist does not shuffle between loads.

ListGet asks the provider for a reader and returns what cCBO.FillList builds from it. Nothing in that path looks at SortOrder, even though the property is filled from the sort_order column. The sequence a caller gets is therefore decided entirely by how the rows arrive. The query behind AdmChecklistItemCategoryListGet may order them, but that still has to be checked, and nothing in this method promises it. The checklist category index assigns the result straight to its own AdmChecklistItemCategories property, so any wrong order passes directly into that object.

I want the guarantee in ListGet itself. Ordering in the database call would be the other option, but the provider is chosen per school, so the rule would probably have to hold in every provider behind it. The two parameters stay as they are, and the method still returns the same List that FillList produced, sorted in place, so both callers compile and work as before. The only thing they notice is the order.

SortOrder is a nullable int, and that needs a deliberate choice. The default comparison for nullable values puts null first, which would push categories nobody has positioned to the top. I put them last instead. List.Sort is also not stable, so two categories with the same sort order could swap places if the comparison stopped there. I settle ties by Name, ignoring case, and then by ChecklistItemCategoryId, which leaves no practical room for an arbitrary result. The same tie-break applies among categories that have no sort order at all.

Take three rows read as Transcripts with 30, Essays with null and Test Scores with 10. Today the list comes back exactly in that sequence. With the sort it becomes Test Scores, Transcripts, Essays. For two rows that both have 10, read as "fees" and then "Essays", today gives "fees" first, while the new comparison gives "Essays" first, and it does so whichever row is read first. An empty list passes through the sort untouched. I am not certain that FillList never returns null, so I only sort when there is a list; a null result would reach the caller just as it does now.

The comments on SortOrder and on the return value should state the rule, since callers can now rely on it. A test should pin down ascending order from shuffled rows, a null sort order landing after the largest number, and equal sort orders resolving by name without regard to case, then by ID when the names match too. It is worth running the tie cases with the input rows reversed, because that is what shows the result no longer depends on read order. A sort order of 0 or a negative number needs no special handling, as it simply compares as a number.

@@ -38,7 +38,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The sort order for the AdmChecklistItemCategory.
+        /// The sort order for the AdmChecklistItemCategory. Lower values are listed first;
+        /// categories without a sort order are listed last.
         /// </summary>
         [DataMemberAttribute]
         [DALColumn("sort_order")]
@@ -67,13 +68,41 @@
         /// </summary>
         /// <param name="schoolId">Used to determine which school's data should be accessed.</param>
         /// <param name="loggedInUserId">Used to determine which user is attempting to access this data.</param>
-        /// <returns>A List of AdmChecklistItemCategory objects.</returns>
+        /// <returns>A List of AdmChecklistItemCategory objects, arranged by sort order.</returns>
         public static List<AdmChecklistItemCategory> ListGet(int schoolId, int loggedInUserId)
         {
             IDataReader iDataReader = DbProviderFactory.GetDbProvider(schoolId)
                                       .AdmChecklistItemCategoryListGet();
 
-            return cCBO.FillList<AdmChecklistItemCategory>(iDataReader);
+            List<AdmChecklistItemCategory> categories = cCBO.FillList<AdmChecklistItemCategory>(iDataReader);
+
+            if (categories != null)
+            {
+                categories.Sort(CompareBySortOrder);
+            }
+
+            return categories;
+        }
+
+        /// <summary>
+        /// Compares two categories by sort order, then by name, then by category ID.
+        /// A category without a sort order comes after every category that has one.
+        /// </summary>
+        private static int CompareBySortOrder(AdmChecklistItemCategory first, AdmChecklistItemCategory second)
+        {
+            if (first.SortOrder != second.SortOrder)
+            {
+                if (!first.SortOrder.HasValue) return 1;
+                if (!second.SortOrder.HasValue) return -1;
+
+                return first.SortOrder.Value.CompareTo(second.SortOrder.Value);
+            }
+
+            // List.Sort is not stable, so ties have to be settled here.
+            int nameResult = string.Compare(first.Name, second.Name, true);
+            if (nameResult != 0) return nameResult;
+
+            return Comparer<int?>.Default.Compare(first.ChecklistItemCategoryId, second.ChecklistItemCategoryId);
         }
 
     }
